The dataset comparison test reads Dataset1.xlsx and Dataset2.xlsx from the shared temp folder. Workbooks left there by an earlier run satisfy it even when the current compare writes nothing, so a regression can go unnoticed on any machine that has run the test before. The test should pass only on workbooks produced by its own run, and say plainly which one is missing.

The test puts its inputs in two new folders, but the workbooks it checks come from fixed names directly under Path.GetTempPath(). Nothing clears those names first. After the compare, the test asserts that result is true, then opens each workbook and reads it. No step ties the files it opens to the call that just ran. The comment above Assert.True(result) draws the conclusion that the workbooks were written from the return value alone, and the return value cannot prove that.

Suppose a good pair remains from yesterday, and today the compare shows its one box, returns true, but writes nothing. Under the present lines the box count is 1, result is true, and File.OpenRead opens yesterday's Dataset1.xlsx and Dataset2.xlsx, so the content checks run against old data and can pass. On a clean machine the same fault makes File.OpenRead throw FileNotFoundException. The verdict depends on the history of the temp folder. With the old pair deleted first, both machines end the same way: the expected list holds two paths, the list of existing ones is empty, and the test fails. If only Dataset1.xlsx is written, the actual list holds just that path and the failure shows that the second is absent.

I prefer deleting up front to comparing write times against a start time. Timestamps depend on file system resolution and the clock, and they would still leave an old file in place to be read by mistake. Redirecting the output to one of the new folders would isolate it better, but the comparison object is given only DirPath1 and DirPath2 here, and the temp location is probably fixed in the code under test. Cleaning up at the end instead would not help after a run that stops halfway, and it would remove the workbooks someone may want to inspect after a failure.

File.Delete does nothing when the file is absent, so a first run behaves as before. If another program still holds a workbook open, the delete may throw, and the test then stops before the compare starts. I accept that, because a locked workbook would probably get in the way of writing the new one too. The compare should not need an existing workbook, since a first run on a clean machine has none.

The paths are worked out once and used for the deletion, the existence check and the reading, so the three cannot drift apart. The existence check comes before the loop, so a missing second workbook is reported even if the first has wrong content. Assert.True(result) and the expected single box stay, as do the checks made on each sheet. The comment about result has to change as well, because the presence of the files now carries the claim that they were written.

@@ -100,6 +100,16 @@
         public void CompareDatasetFiles_WritesBothWorkbooksSortedUnderTheirHeaderRowsBeforeHandingThemOn()
         {
             string dir1 = NewFolder(), dir2 = NewFolder();
+            // The workbooks go to fixed names in the shared temp folder, where a pair left by an
+            // earlier run could pass the checks below; with the old ones gone, only this run can
+            // have written what is read.
+            string[] books = new[] { "Dataset1.xlsx", "Dataset2.xlsx" }
+                .Select(name => Path.Combine(Path.GetTempPath(), name)).ToArray();
+            foreach (string book in books)
+            {
+                // Does nothing when the file is not there.
+                File.Delete(book);
+            }
             File.Move(XptFile.Write(), Path.Combine(dir1, "ds.xpt"));
             File.Move(XptFile.Write(), Path.Combine(dir2, "ds.xpt"));
             var comparison = new FilesComparison { DirPath1 = dir1, DirPath2 = dir2 };
@@ -109,12 +119,14 @@
             // Spreadsheet Compare cannot start here: its error message is the one box.
             Assert.Equal(1, DismissingMessageBoxes(() => result = comparison.CompareDatasetFiles(false)));
 
-            // result is true though a box was shown, so the workbooks are written before the step
-            // that fails.
+            // result is true though a box was shown: the step that fails does not fail the compare.
             Assert.True(result);
-            foreach (string book in new[] { "Dataset1.xlsx", "Dataset2.xlsx" })
-            {
-                using (var stream = File.OpenRead(Path.Combine(Path.GetTempPath(), book)))
+            // The old workbooks were deleted above, so any found now were written by this compare
+            // in spite of that step; a missing one shows as a gap in the second list.
+            Assert.Equal(books, books.Where(File.Exists));
+            foreach (string book in books)
+            {
+                using (var stream = File.OpenRead(book))
                 {
                     ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                     // Column reads the first six rows of column c, turning a missing row or cell
